In the puzzle resume dialog, the device back key always counts as cancel whenever a cancel button exists. On the title screen cancel is the discontinue choice, so a reflexive back press answers "do not resume". A caller should be able to say, for each opening, that back means confirm instead. Callers that say nothing must keep today's behaviour.

The back key is mapped each time the dialog opens, and the only thing consulted is which buttons exist. If `cancelButton` is set, back is redirected to it and the result is confirm false; confirm is only a fallback for a dialog with no cancel button. The caller has no say. That matters because the title scene fills the cancel text from discontinuation labels, for both the encore and the puzzle case. Back therefore means giving up the resume, where many players probably expect it to be the harmless key.

The caller already hands over a Hashtable keyed by enum values when it opens the dialog, so the choice belongs in that same table. I don't want to put it into `TextKey`, since those keys stand for texts and this one carries a bool. A separate `OptionKey` enum with `BackKeyConfirms` keeps the two apart. Its numeric value equals that of `TextKey.Title`, but boxed enums of different types are never equal, so the two entries cannot collide in one table. A serialized flag would be the other obvious route, but it fixes the answer per prefab, while the title scene opens this dialog for two different situations and may want different answers.

With both buttons present and a table holding only texts, back goes to `cancelButton` today, and it still does, because `backKeyConfirms` is false when the key is absent. With `BackKeyConfirms` set to true in that table, today's lines ignore the entry and back still yields confirm false. Under the new condition the cancel branch is skipped, the `confirmButton` branch is taken, and back yields confirm true. An explicit false behaves exactly like leaving the key out.

Missing buttons need care. If the option is true but there is no confirm button, back should still do something, so the cancel branch also applies when `confirmButton` is null. Without a cancel button, back falls back to confirm as before, whatever the option says. A param that is null or not a Hashtable gives no option and hence the default. A value that isn't a bool throws at the cast, which I prefer to silently ignoring a caller's mistake, and it throws before a new redirect is set up. The example comment beside the returned table says that pressing back gives false, which is no longer always so, and it needs to say when that holds.

Tests should open the dialog with both buttons and check the reported "confirm" after back for three tables: option absent, false and true. One more case should set the option to true without a confirm button and expect false. It is also worth opening the same dialog twice, first with the option and then without, to pin down that the choice belongs to a single opening and does not carry over.

@@ -26,6 +26,18 @@
             Caution,
             Confirm,
             Cancel,
+        }
+
+        /// <summary>
+        /// Keys for optional behaviour settings, passed in the same Hashtable as the texts.
+        /// </summary>
+        public enum OptionKey
+        {
+            /// <summary>
+            /// A bool; true makes the device back key act as confirm for this opening. When the
+            /// key is absent, back acts as cancel.
+            /// </summary>
+            BackKeyConfirms,
         }
 
         [SerializeField]
@@ -85,11 +97,19 @@
                 backKeyEvent = null;
             }
 
+            // The option is read anew on each opening. A value that is not a bool throws here,
+            // before any new redirect is set up.
+            Hashtable options = param as Hashtable;
+            bool backKeyConfirms = options != null
+                && options.ContainsKey(OptionKey.BackKeyConfirms)
+                && (bool)options[OptionKey.BackKeyConfirms];
+
             // 戻るボタンの動作をキャンセルか決定に書き換えます
-            if (cancelButton != null)
+            if (cancelButton != null && (!backKeyConfirms || confirmButton == null))
             {
-                // Back acts as cancel and so returns confirm false; without a cancel button it
-                // falls back to confirm.
+                // Back acts as cancel and so returns confirm false, unless the caller chose
+                // confirm and there is a confirm button; without a cancel button it falls back
+                // to confirm.
                 backKeyEvent = Application.Interactions.BackKeyEvent.AsInterface().RedirectTo(cancelButton);
             }
             else if (confirmButton != null)
@@ -141,8 +161,8 @@
                 backKeyEvent.Dispose();
                 backKeyEvent = null;
             }
-            // Example: tapping cancel or pressing back yields a table holding only "confirm" =
-            // false.
+            // Example: tapping cancel yields a table holding only "confirm" = false, and so does
+            // pressing back when it is mapped to cancel (see OptionKey.BackKeyConfirms).
             Hashtable returnValue = new Hashtable();
             returnValue.Add("confirm", confirm);
             EndController(returnValue);
